The distance comparer on ShadowMgr does not give a usable ordering. It truncates the difference between the two actors' distances to the player to an int, so any two actors less than one unit apart in distance compare as equal. The result is not transitive, which can leave a sort by this comparer in the wrong order or make the sort fail outright. Actors should be ordered strictly by their distance to the player, nearest first. Exact ties should still compare as equal. The comment that describes the truncation should match the new behaviour.

`ShadowMgr.Compare` is a public static comparer taking two `GameActor`s. Today it measures each actor's distance to `GameActorPlayer.instance.myTransform.position`, subtracts the second distance from the first, and casts the float difference to int. The comment above the return already says what that cast does: it truncates toward zero, so actors whose distances differ by less than one unit compare as equal.

That comment describes the behaviour, but the behaviour is not something a comparer may have. A sort needs a consistent total order, and in particular "equal" must be transitive. Take three actors at 10.0, 10.6 and 11.2 units from the player. `Compare(a, b)` truncates -0.6 to 0. `Compare(b, c)` truncates -0.6 to 0. `Compare(a, c)` truncates -1.2 to -1. So a equals b, b equals c, and yet a is less than c. Handed to `List<T>.Sort` as a `Comparison<GameActor>`, that can produce an order that depends on where the elements started. Depending on the runtime's sort, it can also throw because the comparer returned inconsistent results. Even with only two actors the comparer gives the wrong answer: at 10.0 and 10.9 it reports a tie when one is plainly nearer.

The method exists to order actors by their distance to the player ("Comparer for check Distance"), so the fix is to compare the two distances themselves rather than an integer view of their difference. `float.CompareTo` does exactly that. It returns a negative value, zero or a positive value as the first distance is smaller, equal or larger. It is a genuine total order, and it also places NaN consistently, which a subtraction-and-cast never did.

Another approach the code suggests is to keep the subtraction and round up with `Mathf.Sign` or `Mathf.CeilToInt` instead of truncating. `Sign` of the difference would work for unequal values, but it returns 1 for a zero difference, so ties would not compare as equal. But it still depends on the subtraction, still says nothing sensible for NaN, and reads less plainly than a direct comparison. Scaling the difference before the cast, for example by 1000, only shrinks the window in which the bug shows. It does not remove the window. `CompareTo` has none of these problems and needs nothing outside the standard library.

I also read the player position once into a local rather than reaching through `GameActorPlayer.instance.myTransform` twice. This is not a caching change for its own sake. Both distances should be measured against the same point, and naming `dist1` and `dist2` makes the comparison readable. I keep `Vector3.Distance` instead of switching to squared magnitudes. The file already measures everything with `Distance`, and the square root changes nothing about the order.

The signature stays `public static int Compare(GameActor actor1, GameActor actor2)`, so any code elsewhere that passes `ShadowMgr.Compare` as a method group to a sort still compiles. What changes for such callers is the result. Actors less than one unit apart in distance now get a definite order instead of being treated as tied, and a sort's output becomes deterministic up to genuinely equal distances. That is the behaviour the task asks for, so the difference is intended.

The comment that currently explains the truncation becomes false and has to go. In its place I describe what the comparer returns: nearest to the player first, with negative, zero or positive meaning nearer, equally near or farther. That gives anyone reading the comparer the contract without needing to reason about casts.

`updateShadowCasters` does not use the comparer; it sorts NPCs into bands with `<=` against `maxDistanceFullShadow` and `maxDistanceSimpleShadow`. I leave it alone, since those comparisons are already exact and the task is only about the ordering. The same goes for the file's header comment. It speaks of bands, not of this comparer, and nothing in it becomes untrue.

Edge cases to consider: two actors at exactly the same distance still return 0. An actor compared with itself returns 0, as a comparer must. Both the old and the new code still read `GameActorPlayer.instance` without a check. I don't add a guard, because that is a separate concern from the ordering bug. Any sort that uses this comparer already runs only when a player exists.

A test should pin down the three-actor case above. With distances 10.0, 10.6 and 11.2, `Compare(a, b)`, `Compare(b, c)` and `Compare(a, c)` should all be negative, and the reversed calls positive. Sorting a shuffled list of those actors should always yield a, b, c. Two actors at 10.0 and 10.9 should no longer compare as 0, while two at exactly 10.0 should.

@@ -28,12 +28,15 @@
 	private RaycastHit hitInfo;
 
 
-	// Comparer for check Distance
+	// Comparer for check Distance: orders actors nearest to the player first.
 	public static int Compare(GameActor actor1, GameActor actor2) {
-		// The float difference is truncated toward zero, so actors whose distances differ by less
-		// than one unit compare as equal.
-		return (int) (Vector3.Distance (actor1.myTransform.position, GameActorPlayer.instance.myTransform.position) -
-						Vector3.Distance (actor2.myTransform.position, GameActorPlayer.instance.myTransform.position));
+		Vector3 playerPos = GameActorPlayer.instance.myTransform.position;
+		float dist1 = Vector3.Distance (actor1.myTransform.position, playerPos);
+		float dist2 = Vector3.Distance (actor2.myTransform.position, playerPos);
+
+		// Negative, zero or positive as actor1 is nearer than, as near as, or farther than actor2.
+		// Distances are compared directly, so this is a consistent ordering usable for sorting.
+		return dist1.CompareTo (dist2);
 	}
 
 
